A group address created without arguments reports Unused as false before anything has used it, while one created with full arguments starts as unused. Both should start as unused, so that a new address never counts as used merely because of how it was constructed.

The full constructor sets _unused to true explicitly, but the field has no initial value of its own. The parameterless constructor leaves every field at its default, and the default of a bool is false. Its comment even records that Unused is false there, unlike with the full constructor. The flag is phrased negatively, so the default makes a claim that nobody has established: an object that was created a moment ago already counts as used.

With the present lines, new GroupAddress() gives Unused == false, whereas new GroupAddress("GA-1", "Light", 2305, false, false, false, "", "", "GR-1") gives Unused == true. If the first object is then given the same id, name and address, the two describe the same group address and still disagree on this flag. With the new lines both expressions give true, and Sending is false in both cases, as it is now.

I put the starting value on the field instead of repeating the assignment in the parameterless constructor. Field initialisers run for every constructor that does not chain to another one, so the two constructors cannot drift apart again. Chaining the parameterless constructor to the full one would also work, but it needs a row of nine null, zero and false arguments that says nothing useful. The assignment in the full constructor becomes redundant and goes away, and the comments in both constructors have to describe the new starting state. The strings stay null after parameterless construction, because the problem concerns only the flag.

Code that assigns Unused after construction gets the value it assigns, because initialisers run first. Code that uses the parameterless constructor and relies on the old false without assigning it will see true, so those callers still have to be checked. A test should pin down that both constructors give Unused == true and Sending == false, and that setting Unused to false on a parameterless instance holds.

@@ -18,7 +18,11 @@
         private string _description;
         private string _comment;
         private bool _sending;
-        private bool _unused;
+        /// <summary>
+        /// True until a caller clears it. The value is set here and not in a constructor, so that
+        /// every new address starts as unused, whichever constructor builds it.
+        /// </summary>
+        private bool _unused = true;
         private string _parentGroupRangeId;
 
         /// <summary>
@@ -41,15 +45,15 @@
             _global = global;
             _description = description;
             _comment = comment;
-            // Every address built this way starts as not sending and unused.
+            // Every address starts as not sending; the _unused field itself starts as true.
             _sending = false;
-            _unused = true;
             _parentGroupRangeId = parentGroupRangeId;
         }
 
         /// <summary>
-        /// Leaves every field at its default, so Unused is false here, unlike with the full
-        /// constructor, and the strings are null.
+        /// For callers that fill in the values afterwards. The address starts as not sending and
+        /// unused, as with the full constructor; the other flags are false and the strings are
+        /// null until they are set.
         /// </summary>
         internal GroupAddress()
         {
